A ZIP operation built from a file set has no way to learn which archive it belongs to. It never receives the archive's settings, so asking it for its path separators fails with a null reference, while an operation built from a path uses the separators its archive defines. It should be possible to supply the archive's settings along with a file set, so that its paths are split and joined as that archive expects. When only a file set is given, the operation should fall back to sensible ZIP separators instead of failing. Existing callers must keep compiling and working unchanged.

There are two ways to build a ZipOperationTask, and only one of them leaves the object complete. The constructor that takes a root path receives an ArchiveSettings and stores it in archiveSettings. The one that takes a FileSet only forwards it to the base class and has an empty body, so archiveSettings stays null for the whole life of that task.

That matters because both overridden members depend on the field without checking it. Separators returns archiveSettings.DirectorySeparatorChars and Separator returns archiveSettings.DirectorySeparatorString. On a task built from a file set, either getter dereferences null. The program does build such tasks, wrapping a set directly into an ArchiveRequest, so the gap sits on a real path. Whether the base class asks for separators in that case probably depends on how the set is walked, which would explain how the gap could go unnoticed.

The missing piece is a way to hand over the settings, so I add a second file-set constructor that takes the FileSet and an ArchiveSettings and stores the latter. I pass the whole settings object rather than a character array and a string, because the path constructor already works that way and both getters already read from it. It also keeps the separators live: they are read from the settings at each call, exactly as for a path-based task, and are not frozen when the task is created.

The one-argument constructor has to stay, since existing code calls it with just a set. I let it chain to the new one with null, which makes "no settings" an explicit, documented state. The getters then need an answer for that state. I could make the constructor throw instead, but that would break callers who never touch the separators and are fine today. Building a default ArchiveSettings behind the caller's back is another option, but it would pretend there is an archive configuration when nobody supplied one, so two small constants are more honest.

For the fallback values I use a forward slash for joining, because ZIP entry names use it on every platform. For splitting I accept both the forward slash and the backslash, because a file set may hold local paths written in Windows style. The cost is that a backslash inside a Unix file name counts as a separator when no settings are given. A caller for whom that matters can now supply settings with the exact characters wanted, so I accept the trade.

Take a task built from a set alone. Today reading Separator throws a NullReferenceException; afterwards it gives "/", and Separators gives '/' and '\\'. A relative path such as docs\2020/a.txt, split on those characters, becomes docs, 2020 and a.txt. Now take a set together with settings whose DirectorySeparatorString is "\\". Today there is no constructor that accepts that pair; afterwards Separator returns that backslash, because the fallback only applies when the field is null. A path-based task with the same settings returns the same backslash before and after.

One thing I deliberately leave out is the archive's options. The path constructor assigns Context.Options, but only after Initialize has run with a transfer action. The file-set constructor calls no Initialize and has no action to give it, so I can't assume the context is ready for that assignment; that would have to be checked in the base class first. Copying options there could also change how a set is processed, which goes beyond what is needed here. I state the limit in the new constructor's remarks, so nobody assumes that passing settings brings the options along.

The difference between the constructors also deserves a word on the path side. There, settings is still mandatory, since settings.Options is read unconditionally, and null still fails as it does now. I say so in the parameter's description, because null becomes a legal value in the neighbouring constructor and the two would otherwise be easy to confuse. The summaries on both getters need an extra sentence too, as they currently speak only of the archive's own separators.

Tests should pin down three cases through a small derived class that exposes the protected getters: a set alone gives the two default characters and "/"; a set with settings gives that object's characters and string; a set with null settings behaves like a set alone. A fourth check on a path-based task should confirm that its separators still come from its settings. Callers that know their archive can move to the two-argument form later; nothing forces them to, and until then they simply get the defaults.

@@ -9,18 +9,54 @@
 /// </summary>
 internal class ZipOperationTask : IItemSource
 {
+    /// <summary>
+    /// Separators accepted in paths when no archive settings are available.
+    /// Both slash styles are split, because a file set may hold local paths.
+    /// </summary>
+    private static readonly char[] DefaultSeparators = new char[] { '/', '\\' };
+
+    /// <summary>
+    /// Separator used for joining paths when no archive settings are available.
+    /// ZIP entry names use the forward slash on every platform.
+    /// </summary>
+    private const string DefaultSeparator = "/";
+
+    /// <summary>
+    /// Settings of the archive, or null when the task was built from a file set alone.
+    /// </summary>
     private ArchiveSettings archiveSettings;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ZipOperationTask"/> class.
     /// </summary>
     /// <param name="fileSet">Set of files to process.</param>
-    public ZipOperationTask(FileSet fileSet) : base(fileSet) { }
+    /// <remarks>
+    /// The task knows no archive, so its paths use the default ZIP separators.
+    /// </remarks>
+    public ZipOperationTask(FileSet fileSet) : this(fileSet, null) { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ZipOperationTask"/> class
+    /// which splits and joins paths the way the given archive does.
+    /// </summary>
+    /// <param name="fileSet">Set of files to process.</param>
+    /// <param name="settings">Settings of the archive the files belong to,
+    /// or null to use the default ZIP separators.</param>
+    /// <remarks>
+    /// Only the separators are taken from the settings. The archive's options are not copied
+    /// into the context, because no transfer action is initialized here.
+    /// </remarks>
+    public ZipOperationTask(FileSet fileSet, ArchiveSettings settings)
+        : base(fileSet)
+    {
+        archiveSettings = settings;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ZipOperationTask"/> class.
     /// </summary>
-    /// <param name="settings">Settings of the archive.</param>
+    /// <param name="settings">Settings of the archive. Required here, because the archive's
+    /// options are applied as well.</param>
     /// <param name="rootPath">Current folder for this instance.</param>
     /// <param name="mode">Transfer mode.</param>
     /// <param name="operation">Archive operation to perform.</param>
@@ -59,24 +95,30 @@
 
     /// <summary>
     /// Paths in this archive are split on the archive's own directory separator characters rather
-    /// than the platform ones.
+    /// than the platform ones. A task without archive settings splits on both slash styles.
     /// </summary>
     protected override char[] Separators
     {
         get
         {
+            if (archiveSettings == null)
+                return DefaultSeparators;
+
             return archiveSettings.DirectorySeparatorChars;
         }
     }
 
     /// <summary>
     /// Paths are joined with the archive's separator string, so built paths use the same separator
-    /// the archive reads back.
+    /// the archive reads back. A task without archive settings joins with a forward slash.
     /// </summary>
     protected override string Separator
     {
         get
         {
+            if (archiveSettings == null)
+                return DefaultSeparator;
+
             return archiveSettings.DirectorySeparatorString;
         }
     }
